When a character has more than one transform with the same name under its root, for example because an attached garment or prop brings bones of its own, corrective solver clones bind to whichever one the name lookup met last. Nothing signals this, and the correctives can end up moving the wrong bone.

Clones should bind to the transform whose place in the hierarchy best matches the source bone's. Existing callers should benefit without changing how they call. Characters with unique bone names, equally good matches, and callers supplying their own lookup must get the results they get today.

The lookup built from a character root is a plain map from name to transform. The loop assigns through the indexer, so when two transforms share a name the later one replaces the earlier. The comment there says so openly: the last transform found with that name wins. That avoids an exception, but it also throws away the fact that there was a choice. By the time a solver's bones are remapped, only one transform is left for the name, and it may be the wrong one.

The remapping step has no means of noticing. It asks the dictionary for `template.name`, and a hit of any kind counts as success. A miss is logged as an error, yet a hit on a garment's copy of a bone passes silently, and the corrective then drives a transform that has nothing to do with the pose it was authored for. Repeated names are probably not rare on dressed characters, since garments and props tend to carry bones named after the body's.

What tells the candidates apart is where they sit. The source bone is itself a transform, so its chain of parents is available, and the whole utility already assumes that the character's armature carries matching names. Comparing parent names upwards from the source bone and from each candidate, and counting how many levels agree before the first mismatch, gives a simple score. The candidate with the highest score is the one placed most like the source.

A concrete case: the source bone is `Twist_L`, with parents `Forearm_L`, `UpperArm_L` and `Chest`, and nothing above them. The character has a `Twist_L` under the same three parents, and the search later meets another `Twist_L` directly under an object called `Sleeve`. Today the dictionary ends up holding the sleeve's transform and the clone binds to it. With the scoring, the arm's bone gets 3 and the sleeve's gets 0, because `Sleeve` does not equal `Forearm_L` at the first level, so the clone binds to the arm.

If the character has only one `Twist_L`, nothing is recorded as a repeat and the dictionary entry is used exactly as now. This holds even if that single bone has quite different parents. I don't want position to become a requirement, because an armature with an extra node between two bones works today and should go on working. Ancestry only decides between transforms that already share the name.

I considered simply letting the first transform win instead of the last. That is a smaller change, but it swaps one arbitrary rule for another: it is right when the garment comes later in the search and wrong when it comes earlier. Keying the dictionary by full path would be precise, but it changes what the keys mean for anyone reading the result, and it breaks as soon as the source and the character differ in any node above the bone.

Another route is a separate entry point that takes the character root and does its own search. I prefer not to, because the outfit controller already builds the lookup from its root bone and hands it directly to `CloneForCharacter`. A new entry point would leave that path with the fault until someone moved it over. So the repeats are kept next to the shared dictionary, and the returned dictionary keeps its type, its keys and its last-wins values.

That does tie the remapping to the shared dictionary, and the tie has to be explicit. The recorded repeats describe only the dictionary that `BuildNameToBone` returns, so they are consulted only when the dictionary passed in is that very instance. A caller that fills its own dictionary has made its own choice for each name, and that choice is respected. Both collections are cleared at the start of the same call, so the repeats can never describe one character while the dictionary describes another. The existing rule, consume before calling again, covers both.

Ties need a decision. When two candidates score the same, including when both score 0, the later one wins, because the comparison accepts an equal score and the candidates are held in the order found. That is the present outcome, so a case the hierarchy cannot settle does not shift. One such case is a garment that repeats the whole chain of a source whose parents end at that chain's top: both copies agree on every level. I leave that as it is rather than guess.

The upward walk does not stop at the character root. If the root handed in is the hips, the names above it can still separate the body from a full copy of the skeleton hanging further down: the body's chain may go on agreeing with the source while the copy's runs into the garment's own node. Where the names above differ for both, the walk ends there and no harm is done. Either chain running out of parents also ends it.

The cost is small. Building the lookup does one extra dictionary query per transform, plus a second one when the name has already been met, and a list is allocated only for a name that actually repeats. The scoring runs only for solver bones whose names repeat, and each score is a short climb. A missing bone now leaves the iteration after its error is logged, so the slot stays null and the repeats are not consulted for it. The comments that describe a pure name lookup need to mention the new rule too.

Tests should pin down the `Twist_L` case with the two candidates in both sibling orders, since one order already gives the right answer today. Beyond that, they should check that a single differently parented bone still resolves, that equal scores give the later transform, that a hand-built dictionary is used as passed even when a repeat was recorded for the name, and that a second build for a character without repeats does not pick up candidates from the first.

@@ -2,8 +2,9 @@
  * Builds per-character copies of corrective solvers: each copy keeps the source's settings, data
  * and rest-pose fields as assigned, and gets a new correctiveBones array. That array is rebuilt by
  * looking up each source bone's name in a name-to-transform dictionary. BuildNameToBone supplies
- * that dictionary from a character root, reusing one static dictionary and list, so its result
- * must be consumed before the next call.
+ * that dictionary from a character root and also records names that occur more than once; for
+ * those, the transform whose parents best match the source bone's is used. It reuses static
+ * collections, so its result must be consumed before the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 /// </summary>
 public static class CorrectiveBonesOutfitUtil {
     /// <summary>
-    /// Clones every source solver onto the character, remapping bone references by name; source
-    /// solvers are never mutated.
+    /// Clones every source solver onto the character, remapping bone references by name, and by
+    /// parent names where BuildNameToBone met a name more than once; source solvers are never
+    /// mutated.
     /// </summary>
     public static CorrectiveBonesSolver[] CloneForCharacter(
         CorrectiveBonesSolver[] source,
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// The result is index-aligned with the source array. A null template, or a name missing from
-    /// the character, leaves a null slot and logs an error instead of throwing.
+    /// the character, leaves a null slot and logs an error instead of throwing. A name that repeats
+    /// on the character resolves to the transform placed most like the template.
     /// </summary>
     private static Transform[] RemapBones(CorrectiveBonesSolver source, Dictionary<string, Transform> nameToBone) {
         if (source.correctiveBones == null) {
@@ -78,6 +81,13 @@
                 Debug.LogError(
                     $"CorrectiveBonesSolver '{source.GetDisplayName()}': bone '{template.name}' not found on the " +
                     $"character.");
+                continue;
+            }
+
+            // Repeats are known only for BuildNameToBone's own dictionary; any other is taken as is.
+            if (nameToBone == sharedNameToBone &&
+                sharedRepeats.TryGetValue(template.name, out List<Transform> candidates)) {
+                result[i] = PickByAncestry(template, candidates);
             }
         }
 
@@ -85,11 +95,46 @@
     }
 
     /// <summary>
-    /// Bone name-to-transform lookup for a character root, including inactive bones. Shared
-    /// scratch — consume before calling again.
+    /// Returns the candidate whose parent names agree with the template's for the most levels. On
+    /// a tie the last candidate wins, as it does in the name lookup.
+    /// </summary>
+    private static Transform PickByAncestry(Transform template, List<Transform> candidates) {
+        Transform best = null;
+        int bestCount = -1;
+        foreach (Transform candidate in candidates) {
+            int count = CountMatchingParents(template, candidate);
+            if (count >= bestCount) {
+                best = candidate;
+                bestCount = count;
+            }
+        }
+
+        return best;
+    }
+
+    private static int CountMatchingParents(Transform template, Transform candidate) {
+        int count = 0;
+        Transform templateParent = template.parent;
+        Transform candidateParent = candidate.parent;
+        // Walks past the character root on purpose: names above it can still tell copies apart.
+        while (templateParent != null && candidateParent != null &&
+               templateParent.name == candidateParent.name) {
+            count++;
+            templateParent = templateParent.parent;
+            candidateParent = candidateParent.parent;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Bone name-to-transform lookup for a character root, including inactive bones. Names met more
+    /// than once are also recorded for the cloning methods. Shared scratch — consume before calling
+    /// again.
     /// </summary>
     public static Dictionary<string, Transform> BuildNameToBone(Transform root) {
         sharedNameToBone.Clear();
+        sharedRepeats.Clear();
         sharedBones.Clear();
         // The true argument includes inactive objects, and the root's own transform is included as
         // well.
@@ -97,7 +142,16 @@
         foreach (Transform bone in sharedBones) {
             // Indexer assignment rather than Add, so a repeated name does not throw; the last
             // transform found with that name wins.
-            sharedNameToBone[bone.name] = bone;
+            // Every transform sharing the name is kept in sharedRepeats.
+            string boneName = bone.name;
+            if (sharedNameToBone.TryGetValue(boneName, out Transform previous)) {
+                if (!sharedRepeats.TryGetValue(boneName, out List<Transform> repeats)) {
+                    repeats = new List<Transform> { previous };
+                    sharedRepeats.Add(boneName, repeats);
+                }
+                repeats.Add(bone);
+            }
+            sharedNameToBone[boneName] = bone;
         }
         sharedBones.Clear();
         return sharedNameToBone;
@@ -107,5 +161,11 @@
     /// Shared across calls; each call clears and refills this same dictionary instance.
     /// </summary>
     private static readonly Dictionary<string, Transform> sharedNameToBone = new Dictionary<string, Transform>();
+    /// <summary>
+    /// All transforms for each name met more than once, in the order found. Describes
+    /// sharedNameToBone only, and is cleared together with it.
+    /// </summary>
+    private static readonly Dictionary<string, List<Transform>> sharedRepeats =
+        new Dictionary<string, List<Transform>>();
     private static readonly List<Transform> sharedBones = new List<Transform>();
 }
